When a safety item lookup goes wrong, this class gives almost nothing to work with. An unknown ID or number just returns false, a number shared by several rows silently loads the first one, and a failure reaches the caller without the key, the column being read, the database helper's message or the original call stack. Please make these cases traceable through the application's normal .NET trace output, and let exceptions keep the stack of where they really started. Return values, exception types and messages, and the loaded record must stay as they are.

The two lookups and GetInfo share one shape: a try block around the work and a catch that does nothing but throw e. So the class already intercepts every failure, but it adds no information at that point and in fact removes some. Throwing the caught variable again restarts its stack trace at the throw, so by the time a caller sees the exception, the frames below the catch are gone. An error inside RunProcReturn, one inside a ClsPub converter and a missing table all look as if they began in this class.

The first gap is therefore the rethrow itself. A bare throw passes on the same exception object with its deeper frames intact, so callers that catch by type or show the message notice nothing except a more useful stack trace. I considered wrapping the exception in a new one with a better message, but that changes the type and text a caller receives, and some caller may well depend on either. Writing the context to the trace and leaving the exception alone is the compatible choice.

The second gap is the database helper's own message. Both lookups pass ClsPub.sExeReturnInfo by ref into RunProcReturn, which suggests that the helper reports trouble there. Neither lookup ever looks at it. If the helper returns null on a failed query, which I have not confirmed, objDs.Tables throws a NullReferenceException that says nothing about the database, while the real explanation may be sitting unread in that field. Adding the field to the failure message costs nothing and covers that case.

That field is shared, so its text may belong to an earlier call if the helper does not reset it on success. I do not want the trace to claim more than it knows, so the message calls it the last database message, and a comment beside the helper says it can be stale. I also do not clear it before the query, because other code may read it and that would be a change of behaviour.

The third gap is the row count. Both lookups return false at zero rows and otherwise hand the whole DataSet to GetInfo, which reads only Rows[0]. For a number, nothing in the query guarantees a single match, and there is no ordering, so with duplicates the loaded record is whichever row the server returns first. Suppose two rows carry HNumber A01. Today GetInfoByNumber("A01") returns true with one of them in omodel and nobody can tell that there was a choice. With the change it still returns true with the same row, but a warning is traced, reading after the table name: 2 rows with HNumber='A01', only the first is loaded.

Zero rows deserves a quieter level. A screen that checks whether a number is free would probably call this lookup expecting false, so treating it as a warning would flood the trace with ordinary use. I make it an information entry that carries the field, the value and the last database message. One row, the normal case, writes nothing at all. The count check goes ahead of the existing return false, and it evaluates objDs.Tables[0].Rows.Count inside the same try, so a null or empty DataSet fails just as it does now.

The fourth gap is inside GetInfo, which copies ten columns one after another. If a column is absent, the DataRow indexer names it, but if a converter rejects a value, the message probably speaks only of a format or a cast, and there are two flags and three long columns it could refer to. Keeping the current column name in a local that is also used as the indexer key means the trace cannot disagree with the read. Say HLevel holds text that isLong refuses with an exception: now the caller gets a bare conversion error, while afterwards the trace also says GetInfo at column HLevel failed, with the exception type and message.

An alternative is to log every column and its value when GetInfo fails. I decided against it, because it would copy remarks and names into the trace and would still leave the reader guessing which column broke. A small generic reader taking a converter delegate would also work, but it restructures plain code for no further gain. The local variable keeps the order of assignments and the converters exactly as they are.

A failure in GetInfo during a lookup produces two error entries, and that is deliberate. The inner one knows the column and the outer one knows the key, and GetInfo is public, so it may also be called directly with a DataSet of the caller's own. Neither entry alone answers both questions. If Rows is empty in such a direct call, the entry names HItemID because that is the first read, and the exception message beside it tells the real story.

For the output I use System.Diagnostics.Trace, since it needs no new library and the host application decides where entries go. It depends on the TRACE symbol, which Visual Studio projects normally define, so that is worth checking in the project settings. The messages are built by concatenation and passed as a single string, which matters because a number containing a brace would break the overload that takes a format string.

A test can attach a listener and pin down the entries: none for exactly one row, an information entry for zero, a warning for two with row 0 still loaded. It should also feed GetInfo a table without HLevel and check that the error entry names that column, that the same exception type reaches the caller, and that its stack trace still contains the frame inside the data library where it was raised. The half-filled omodel after such a failure is existing behaviour, and I leave it alone.

@@ -3,10 +3,12 @@
  * sets the table key, the report title and the list query. GetInfoByID and GetInfoByNumber each
  * run a Select * on the table named by MvarItemKey and return false when no row comes back.
  * Otherwise they pass the DataSet to GetInfo, which copies the first row into a new omodel. After
- * a true result, callers read the record from omodel.
+ * a true result, callers read the record from omodel. Lookups that find no row or several rows,
+ * and all failures, are written to System.Diagnostics.Trace.
  */
 using System;
  using System.Data;
+using System.Diagnostics;
 using SQLHelper;
 using System.Windows.Forms;
 using Pub_Class;
@@ -39,6 +41,29 @@
             return sValue == null ? null : sValue.Replace("'", "''");
         }
 
+        private void LogRowCount(string sField, string sValue, int iRows)
+        {
+            // An unknown key is an ordinary result, so it is only information. Several rows mean
+            // that the record loaded is whichever one the server returned first.
+            if (iRows == 0)
+            {
+                Trace.TraceInformation(MvarItemKey + ": no row with " + sField + "='" + sValue
+                    + "', last database message: " + ClsPub.sExeReturnInfo);
+            }
+            else if (iRows > 1)
+            {
+                Trace.TraceWarning(MvarItemKey + ": " + iRows.ToString() + " rows with " + sField + "='" + sValue
+                    + "', only the first is loaded");
+            }
+        }
+
+        private void LogFailure(string sWhere, Exception e)
+        {
+            // sExeReturnInfo is shared, so its text can be left over from an earlier call.
+            Trace.TraceError(MvarItemKey + ": " + sWhere + " failed, " + e.GetType().Name + ": " + e.Message
+                + ", last database message: " + ClsPub.sExeReturnInfo);
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
@@ -49,12 +74,14 @@
             {
                 // The ID is written inside quotes, so for 42 the filter reads HItemID='42'.
                 DataSet objDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                LogRowCount("HItemID", sItemID.ToString(), objDs.Tables[0].Rows.Count);
                 if (objDs.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(objDs);
             }
             catch (Exception e)
             {
-                throw e;
+                LogFailure("GetInfoByID(" + sItemID.ToString() + ")", e);
+                throw;
             }
 
         }
@@ -64,12 +91,14 @@
             try
             {
                 DataSet objDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                LogRowCount("HNumber", sNumber, objDs.Tables[0].Rows.Count);
                 if (objDs.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(objDs);
             }
             catch (Exception e)
             {
-                throw e;
+                LogFailure("GetInfoByNumber(" + sNumber + ")", e);
+                throw;
             }
         }
 
@@ -79,24 +108,37 @@
         /// </summary>
         public override bool GetInfo(DataSet Ds)
         {
+            // Names the column being read, so that a failure can be traced to it.
+            string sField = null;
             try
             {
                 omodel = new ClsGy_Safety_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                sField = "HItemID";
+                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0][sField]);
+                sField = "HNumber";
+                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0][sField]);
+                sField = "HName";
+                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0][sField]);
+                sField = "HShortNumber";
+                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0][sField]);
+                sField = "HParentID";
+                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0][sField]);
+                sField = "HLevel";
+                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0][sField]);
+                sField = "HEndFlag";
+                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0][sField]);
+                sField = "HStopflag";
+                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0][sField]);
+                sField = "HRemark";
+                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0][sField]);
+                sField = "HHelpCode";
+                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0][sField]);
                 return true;
             }
             catch (Exception e)
             {
-                throw e;
+                LogFailure("GetInfo at column " + sField, e);
+                throw;
             }
         }
 
